Saving anything that spans more than one statement is not atomic today. The data layer can only run one SQL text with one list of values per transaction. So a save that touches several rows, or a header and its lines, has to make several separate calls. If a later call fails, the earlier ones are already committed and the data is left half-saved.

The data classes need a way to run several statements, each with its own values, as one unit: either all of them are kept or none is. The result should be reported the same way single statements report it today. The existing single-statement calls must keep working exactly as they do.

Today `Execute` opens a connection from `ConnectionString` and begins a transaction. It builds one command through `Command(con, sql, values)`, runs `ExecuteNonQuery` and commits. It returns an empty string on success, or `ErrorMessage(ex)` for anything thrown inside the `try`. The transaction covers exactly one call. The data classes derived from this base call it for single statements, for example `Execute("delete from castes where casteid = @p0", CasteId)`. Any save made of several statements is therefore a sequence of independent `Execute` calls, each committing on its own.

The SQL text can hold several statements separated by ';', as `GetDataSet` already relies on. A caller could in principle pack a batch into one string. But the parameters are numbered @p0, @p1 … across the whole text, so the caller has to renumber the placeholders of every piece and concatenate the value arrays by hand. That gets awkward quickly when the number of detail rows varies. What is wanted is to pass each statement with its own values and numbering, and let the base run them in order on one connection under one transaction.

I will add a small protected nested class, `Statement`, that pairs an SQL text with its values. It uses the same `params object[]` shape that `Execute` already takes, so existing call sites can be turned into batch items without rewriting them. It sits inside `DALBase`, like `Command` and `ErrorMessage`, so the derived DAL classes can use it by its short name. It has to be protected, not private, because it appears in the signature of the new protected methods.

The batch runner is `ExecuteAll`, with two forms. The `params Statement[]` form suits a fixed set of statements written inline. The `IEnumerable<Statement>` form suits a list that a caller builds in a loop, for instance one statement per detail row. The array form forwards to the enumerable form through a cast to `IEnumerable<Statement>`. Without the cast, the call would bind back to the array overload itself, because an array argument matches the `params` parameter in its normal form exactly, and the method would recurse. This needs `System.Collections.Generic`, so that import comes too.

Inside, the runner copies the statements into a `List<Statement>`. It opens the connection and the transaction exactly as `Execute` does now. It builds one command per statement with the existing `Command` helper, attaches the transaction to each, and runs `ExecuteNonQuery` in order. It commits once after the last statement. If any statement throws, control leaves the `using` of the transaction without reaching `Commit`. Disposing the transaction rolls it back, so every earlier statement of the batch is undone. The `catch` then returns `ErrorMessage(ex)`, so a RAISE in the SQL still surfaces as its own message text.

Rather than keep two copies of the connection, transaction and error-handling code, `Execute` becomes a one-line call to `ExecuteAll(new Statement(sql, values))`. Its behaviour stays as it is. The connection string is still read inside the `try`, the single command still runs under a transaction, and the return is still "" or the error's message. Even the odd case where a caller passes a null array as values behaves the same. `Statement` stores the null as given, `Command` still throws on `values.Length`, and that throw happens inside the `try`, so the caller gets the exception's message back as before. I deliberately add no null guard there, so that nothing a caller sees changes.

Take a concrete case. A caller saves a header and one line as `ExecuteAll(new Statement("insert into h (name) values (@p0)", "A"), new Statement("insert into l (hid, qty) values (currval('h_id_seq'), @p0)", -1))`, and a check constraint rejects the negative quantity. Today the same work would be two `Execute` calls. The first returns "" and its row is committed. The second returns the constraint's message, and the header row is left behind without its line. With the batch, the caller gets the same constraint message back, but the header insert is rolled back with it and the table is unchanged. When nothing fails, both rows are committed together and the result is "".

Because all statements share one connection and session, a later statement can use what an earlier one produced. `currval` or `lastval()` on a sequence are the obvious cases, as in the example. That is probably the main way master-detail saves will use this. Placeholder numbering is per statement: each statement's values start again at @p0, since `Command` numbers from zero for every command it builds.

An empty batch returns "" straight away without opening a connection, because there is nothing to commit. This cannot affect `Execute`, which always passes exactly one statement. One limitation stays: when a statement in the middle fails, the returned message does not say which statement it was. That matches how single statements report errors today, and callers decide what to show.

The class summary gains a sentence saying that several statements, each with its own values, can run in one transaction. The summary on `Execute`, "Runs the SQL in a transaction; an empty string on success, the error's message otherwise.", is still true and stays. The new overloads get summaries that spell out the all-or-nothing rule.

A test against the test database, which `CAP_DATABASE` selects, should pin down three things. A batch of two inserts whose second violates a constraint leaves neither row and returns the database's message. A valid batch leaves both rows and returns "". The `IEnumerable` form built from a `List<Statement>` behaves the same as the array form. Another test should check that `Execute` with a single delete still returns "" and still returns the RAISE text when the SQL raises.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using Npgsql;
@@ -7,6 +8,7 @@
 {
     /// <summary>
     /// Runs parameterised SQL on the college database. Values are passed as @p0, @p1 ... in order.
+    /// Several statements, each with its own values, can be run together in one transaction.
     /// </summary>
     public class DALBase
     {
@@ -69,6 +71,23 @@
         /// <summary>Runs the SQL in a transaction; an empty string on success, the error's message otherwise.</summary>
         protected string Execute(string sql, params object[] values)
         {
+            return ExecuteAll(new Statement(sql, values));
+        }
+
+        /// <summary>Runs the statements in order in one transaction: all are kept, or, if one fails, none is.
+        /// An empty string on success, the error's message otherwise.</summary>
+        protected string ExecuteAll(params Statement[] statements)
+        {
+            return ExecuteAll((IEnumerable<Statement>)statements);
+        }
+
+        /// <summary>Runs the statements in order in one transaction: all are kept, or, if one fails, none is.
+        /// An empty string on success (or when there is nothing to run), the error's message otherwise.</summary>
+        protected string ExecuteAll(IEnumerable<Statement> statements)
+        {
+            List<Statement> list = new List<Statement>(statements);
+            if (list.Count == 0)
+                return "";
             try
             {
                 using (NpgsqlConnection con = new NpgsqlConnection(ConnectionString))
@@ -76,9 +95,13 @@
                     con.Open();
                     using (NpgsqlTransaction tran = con.BeginTransaction())
                     {
-                        NpgsqlCommand cmd = Command(con, sql, values);
-                        cmd.Transaction = tran;
-                        cmd.ExecuteNonQuery();
+                        // Leaving the using without Commit, as a failing statement does, rolls back all before it.
+                        foreach (Statement statement in list)
+                        {
+                            NpgsqlCommand cmd = Command(con, statement.Sql, statement.Values);
+                            cmd.Transaction = tran;
+                            cmd.ExecuteNonQuery();
+                        }
                         tran.Commit();
                     }
                 }
@@ -96,5 +119,18 @@
             PostgresException pg = ex as PostgresException;
             return pg != null ? pg.MessageText : ex.Message;
         }
+
+        /// <summary>One SQL statement with its values (@p0, @p1 ... in order), for ExecuteAll.</summary>
+        protected class Statement
+        {
+            public string Sql { get; private set; }
+            public object[] Values { get; private set; }
+
+            public Statement(string sql, params object[] values)
+            {
+                Sql = sql;
+                Values = values;
+            }
+        }
     }
 }
